Players see nothing on the platform for star and crunch point totals until a threshold is reached. After each crunched level, report whole-percent progress (from 1% up) towards the next goal for each total, so long goals feel reachable. Partial progress must never count as earned.

Both loops over starMap and totalCrunchPointsMap call Report only when the running total has reached the threshold, and Report always sends the fixed value 100. A total that is on its way to a goal therefore produces no call for that goal. The platform call already takes a progress value, so what is missing is a caller that works out a smaller one, and a Report that can carry it.

I give Report a percent argument that defaults to 100, so every call that passes only an id still sends what it sends today. The success branch needs care: it now stores the id on any success, which would mark a half-finished goal as completed and block the real report later. It has to store only at 100, while a successful partial report must not fall into the failure log either, so the percent check sits inside the success branch. Going through Report also keeps the WasReported check, so a goal already stored as completed is not sent again with a lower value.

I send progress only for the lowest threshold above the total. Sending it for every unreached threshold would be simpler, but it costs a platform call per goal after each level. I pick that threshold with Min and do not rely on the order of the dictionary keys. The percentage is an integer division that rounds down, so a total below its goal can never come out as 100. The multiplication is done in long so that large point totals cannot overflow. A result of 0 is skipped, and once no threshold lies ahead nothing partial goes out. The same percentage can be sent again after a level that barely moves the total, which I accept. Whether each platform accepts partial values for these ids as they are set up still has to be checked.

Suppose the star thresholds include 100 and 200 and the player holds 150 stars. Today only the 100 goal is reported; with the change the 200 goal also goes out at 75. At exactly 200 stars that goal is reported at 100 as before. With a crunch point goal of 100000, a total of 400 gives 0 and sends nothing, while 99999 gives 99. A test should pin down those values, that a successful 75 leaves the id unstored, and that a later 100 stores it.

@@ -85,6 +85,7 @@
           Report(starMap[total]);
         }
       }
+      ReportNextGoal(starMap, totalStars);
 
       // home run
       if (stars == 3)
@@ -99,6 +100,7 @@
           Report(totalCrunchPointsMap[total]);
         }
       }
+      ReportNextGoal(totalCrunchPointsMap, totalCrunchPoints);
 
       LevelWon(wasJustUnlocked);
     }
@@ -146,16 +148,35 @@
       }
     }
 
-    private void Report(string id)
+    private void ReportNextGoal(Dictionary<int, string> goals, int total)
+    {
+      // Only the lowest goal above the total gets partial progress. Percents round down, so the
+      // value stays below 100, and a total under one percent sends nothing.
+      var ahead = goals.Keys.Where(goal => goal > total).ToList();
+      if (ahead.Count > 0)
+      {
+        int next = ahead.Min();
+        int percent = (int)(100L * total / next);
+        if (percent > 0)
+        {
+          Report(goals[next], percent);
+        }
+      }
+    }
+
+    private void Report(string id, int percent = 100)
     {
       if (!WasReported(id))
       {
-        // A failed report leaves the id unrecorded, so the next event that matches it sends it
-        // again.
-        NPBinding.GameServices.ReportProgressWithGlobalID(id, 100, delegate(bool success, string error) {
+        // A failed or partial report leaves the id unrecorded, so the next event that matches it
+        // sends it again.
+        NPBinding.GameServices.ReportProgressWithGlobalID(id, percent, delegate(bool success, string error) {
           if (success)
           {
-            userData.AddCompletedAchievement(id);
+            if (percent >= 100)
+            {
+              userData.AddCompletedAchievement(id);
+            }
           }
           else
           {
